Using the box key buries the opening sequence under individual inventory selection resets, so it is hard to see what opening the box does. Make that sequence read as a few clear steps, with inventory state, redraw, sound and timing all behaving exactly as today.

When the key is used, the code lowers Inventory.InvetoryObjNum by one, then sets InvetoryObjPick to 0, switches off buttonInv1 to buttonInv4, and broadcasts buttonPick to the Inventory object, all before openDoorAud.Play(). Only the count and the sound belong to using this key. The six statements between them do one generic job, dropping the current selection and redrawing, but they sit at the same level as the box logic and push the sound far away from the step that triggers it.

I want to give that job a name, a private ClearSelection method beside the Time coroutine, and call it where the statements stand now. The count stays at the call site, because losing an item and losing the selection are different things: a method that clears the selection should not quietly change how many items are held. Moving the reset into Inventory itself might serve other items too, but that reaches into a class with its own users, and I would have to check them first. A loop over the four flags is no option either, since they are separate members.

Order is the part to protect. The pick and the flags must be cleared before buttonPick goes out, because the redraw probably reads them, and the broadcast must still come before the sound. The existing comment about the key being consumed stays true, since the count, the selection and the highlights are still handled at that point.

Take InvetoryObjNum at 3, InvetoryObjPick at 2 and buttonInv2 true. Today that ends with 2, 0 and all four flags false when buttonPick is sent; with the new method it ends the same way, at the same moment. HallTests already attaches KeyHealth and asserts that HealthOpened becomes true. A useful addition would pin the count, the pick and the four flags after the key is used.

@@ -42,14 +42,7 @@
                     // Key is consumed: slot, count and selection are cleared and all slot
                     // highlights reset before the inventory redraws.
                     Inventory.InvetoryObjNum = Inventory.InvetoryObjNum - 1;
-                    Inventory.InvetoryObjPick = 0; 
-
-                    Inventory.buttonInv1 = false;
-                    Inventory.buttonInv2 = false;
-                    Inventory.buttonInv3 = false;
-                    Inventory.buttonInv4 = false; 
-
-                    GameObject.Find ("Inventory").BroadcastMessage ("buttonPick", SendMessageOptions.DontRequireReceiver);
+                    ClearSelection ();
 
                     openDoorAud.Play();
                     // Flag is set after 0.5 s so the opening sound starts before anything reacting
@@ -61,6 +54,18 @@
         }
     }
 
+    // Drops the current pick and all slot highlights, then tells the inventory to redraw.
+    void ClearSelection ()
+    {
+        Inventory.InvetoryObjPick = 0;
+        Inventory.buttonInv1 = false;
+        Inventory.buttonInv2 = false;
+        Inventory.buttonInv3 = false;
+        Inventory.buttonInv4 = false;
+
+        GameObject.Find ("Inventory").BroadcastMessage ("buttonPick", SendMessageOptions.DontRequireReceiver);
+    }
+
     IEnumerator Time () {//вызываем корутину, в которой спокойно можно указать длительность между действиями посредством улучшенного таймера.
         yield return new WaitForSeconds (0.5f);
         HealthOpened = true;
